The day-level attendance hours rows always cover every school day in range. That includes days before a student is admitted or after they leave, days whose type is kept out of the hours report, and days whose type takes no daily attendance. Because a day without attendance reads as not present, such days look like absences unless each consumer filters them out after loading everything. Code asking for these rows should be able to limit them to any combination of those three kinds of day, with unwanted rows never loaded. Anyone who asks for nothing special must get exactly today's rows.

BuildCounts takes only the report parameters and returns one row per enrolled student, program and school day, with attendance when there is some. The comment above the query says the days are narrowed by StartDate and EndDate and by StudentID, and nothing there narrows them by what kind of day it is. Yet each row already says what kind it is: OpenAdmissionThisDay, IncludeInHoursReport and TakeDailyAttendance are all on it. The method works out the answer and leaves the caller to act on it after the whole list is in memory.

That matters because the opening comment says a day with no attendance reads as not present, not excused and not active. On a day whose type takes no daily attendance, or on one before the student is admitted, that reading looks just like an absence. A consumer that adds up rows without checking the three flags gets a wrong figure, and one that does check them has still pulled every row across first.

I want the choice to be an argument of BuildCounts, with a default that means every day. Run calls BuildCounts(Parameters) with a single argument, so that call still compiles and still gets all the days. I prefer this to a new member on ByProgramQuery.Parameters, because that type belongs to another query and probably serves other reports, which would then appear to offer a setting they ignore. It does mean that nobody picks up the narrower set until they ask for it in code, which is acceptable for now.

For the shape of the argument I choose a flags enum, AttendanceHourDays, over three optional booleans. A call with three bare true and false values is easy to get in the wrong order, and the compiler would not notice. With OpenAdmission, InHoursReport and TakesDailyAttendance as separate bits, a call says what it wants, and combined values mean that a day has to meet all of them. All is zero, so it adds no condition.

The conditions go onto the query after the select, each as a Where on the row's own property, and only when its bit is set. I could write them inside the query next to the date bounds, but then the open-admission expression would have to be repeated or lifted out, and two copies could drift apart. Testing the projected property means a kept row always shows true for whatever was asked. The query is still deferred at that point, so the conditions should become part of the SQL, and ToList still runs before the context closes. With All, the query that runs is the same one as today.

Take one enrollment and five school days, 8 to 12 September, with no attendance taken. The student is admitted on the 10th and does not leave, and the 12th has a type whose IncludeInHoursReport is false. Today BuildCounts gives five rows, and so does the new method with no second argument. With OpenAdmission alone it gives three, the 10th to the 12th. With OpenAdmission and InHoursReport together it gives two, the 10th and the 11th.

Two details need care. I compare each property with true instead of using it bare, since I infer the day-type flags might be nullable; the comparison suits both kinds, and a missing value then counts as not having the flag. The other is duplicates: a day with several attendance records gives one row per record, and a student in two programs gets each day twice. The new choice drops days and does not merge rows, so a kept day with two records still gives two rows. The comments that describe what comes back have to mention the narrowing too.

A test should pin the five, three and two rows above, and check that omitting the argument equals passing All. It should also cover TakesDailyAttendance alone, and a kept day with two attendance records, which must still come back as two rows. Since the filters are meant to run in the database, it is worth running these against a real data context, because lists in memory would not show whether a condition on a projected property translates.

@@ -3,7 +3,9 @@
  * match the term, program and attrition choices. It then pairs each of those enrollments with
  * every school day of its term and left-joins the student's school-day attendance for that day.
  * All of this runs in one data context and is read into a list before the context is disposed. A
- * day with no attendance reads as not present, not excused and not active.
+ * day with no attendance reads as not present, not excused and not active. The caller can limit
+ * the rows to days with an open admission, days in the hours report or days that take daily
+ * attendance, so that other days are not mistaken for absences.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,30 @@
     public partial class AttendanceHoursQuery
     {
         /// <summary>
+        /// The kinds of school day that BuildCounts gives rows for. Values can be combined; a day
+        /// must then meet all of them.
+        /// </summary>
+        [Flags]
+        internal enum AttendanceHourDays
+        {
+            /// <summary>Every school day in range.</summary>
+            All = 0,
+            /// <summary>Only days on which the student's admission is open.</summary>
+            OpenAdmission = 1,
+            /// <summary>Only days whose type is included in the hours report.</summary>
+            InHoursReport = 2,
+            /// <summary>Only days whose type takes daily attendance.</summary>
+            TakesDailyAttendance = 4
+        }
+
+        /// <summary>
         /// One row per enrolled student, program and school day of the term's school year between
         /// StartDate and EndDate, with that day's school-day attendance when there is one.
         /// OpenAdmissionThisDay: admitted by the day and not left before it.
+        /// Days limits the rows to certain kinds of school day; by default every day is given.
         /// </summary>
-        internal static List<AttendanceHourStudentProgramStatus> BuildCounts(ByProgramQuery.Parameters Parameters)
+        internal static List<AttendanceHourStudentProgramStatus> BuildCounts(ByProgramQuery.Parameters Parameters,
+            AttendanceHourDays Days = AttendanceHourDays.All)
         {
             // Attendances are matched only when their parent class is SchoolDay, which leaves out
             // attendance taken against any other kind of parent.
@@ -42,7 +63,7 @@
                 // by the optional StartDate and EndDate, where null means no bound on that side,
                 // and by the optional StudentID. A student in two programs that term gets each day
                 // twice, and a day with several matching attendance records gives one row per
-                // record.
+                // record. Days narrows the rows further, after the select.
                 var query = from e in ctx.tw_Enrollments
                             where enrollment_ids.Contains(e.EnrollmentID)
                             let tjp = e.tw_TermJoinProgram
@@ -96,8 +117,18 @@
                                 IncludeInHoursReport = d.tw_SchoolDayType.IncludeInHoursReport,
                                 TakeDailyAttendance = d.tw_SchoolDayType.TakeDailyAttendance
                             };
+                // Each condition tests the flag that the row itself carries, so a row that is kept
+                // always shows true for what was asked. They are added to the deferred query, so
+                // the days left out are never loaded.
+                if ((Days & AttendanceHourDays.OpenAdmission) != 0)
+                    query = query.Where(r => r.OpenAdmissionThisDay == true);
+                if ((Days & AttendanceHourDays.InHoursReport) != 0)
+                    query = query.Where(r => r.IncludeInHoursReport == true);
+                if ((Days & AttendanceHourDays.TakesDailyAttendance) != 0)
+                    query = query.Where(r => r.TakeDailyAttendance == true);
+
                 // Materializes the rows while ctx is still open, one entry for each match of
-                // enrollment, day and attendance.
+                // enrollment, day and attendance that Days leaves in.
                 return query.ToList();
             }
         }
